The code that works out the display values for a document-manager file is longer and more repetitive than the rules it carries. The size text is built and announced in two near-identical branches, the order of size units is buried in a long switch, and the criticality colour and URL checks carry more nesting and conditions than they need. Simplify this so each rule is stated once and is easy to read and adjust. Nothing visible may change: same size text, units, colours and URL flag, same treatment of missing values, and same notifications in the same order.

The part of this view model that is really its own is the derivation of display values: a URL flag, a traffic-light colour and a readable size. The rules behind them are small, yet the code is long enough that I have to read it twice to be sure nothing subtle hides in it. I want the same results from code that states each rule once.

The size text is the worst case. SetFileSize splits on FileSize.HasValue, and both branches then set the unit to Byte, raise FileSizeUnit, format with "N2" under en-US, append the unit and raise ConvertedFileSizeDisplay. The only real difference is that the second branch starts from decimal.Zero and has no loop. But zero never enters the loop anyway, because the condition is fileSize > 1024. So the second branch is exactly what the first would do for a size of zero, written out again. If someone changes the number format in one branch and forgets the other, files without a size start to look different from the rest.

Treating a null size as zero at the top removes that split. FileSize ?? decimal.Zero gives the loop a plain decimal, and everything after it is shared. With a null FileSize the present code writes "0.00", a space and the Byte key; the new code starts at zero, skips the loop, leaves the index at the first unit and writes the same text.

The second source of length is the step from one unit to the next. GetUpperFileSizeUnit is a seven-case switch that encodes nothing but an order: Byte, KiloByte, MegaByte, GigaByte, TeraByte, PetaByte, ExaBytes. Its last case maps ExaBytes to itself, and a fallback returns the source, but the loop already refuses to run once the unit is ExaBytes, so neither of those matters to it. ConvertToUpperFileSizeUnit is a one-line division by 1024. I would rather hold the order as an array and walk it with an index, which makes both helpers unnecessary.

I considered casting the enum to an integer and adding one, which would be shorter still. That relies on the numeric values of FileSizeUnits being consecutive and in size order, which still has to be checked and could change without anyone thinking of this class. An explicit array names the members the switch already names and depends on nothing else. A logarithm is another option, but it brings floating point into a calculation that is now exact decimal division, and it makes the behaviour at the boundary harder to reason about.

The boundary matters because the comparison is strict. A size of exactly 1024 stays in bytes and shows "1,024.00" with the Byte key, while 1025 is divided once and shows "1.00" with the KiloByte key. I keep fileSize > 1024 as it is, even though some people would expect 1024 to become one kilobyte; changing that would be a visible difference and is a separate decision.

A normal case runs the same way under both versions. Take 1,572,864. The present loop divides to 1536 and moves to KiloByte, divides again to 1.5 and moves to MegaByte, then stops, giving "1.50" and the MegaByte key. The new loop makes the same two divisions while the index goes from 0 to 2, and the third entry of the array is MegaByte, so the text is identical.

At the top end, the present loop stops when the unit is ExaBytes, which is six divisions at most. The new bound is FileSizeUnitScale.Length - 1, and with seven entries that also allows six. A value too large for that keeps its remaining magnitude and is shown as a large exabyte count, as today. Negative sizes fail the comparison at once and stay in bytes in both versions.

One small difference lies inside the method: _fileSizeUnit used to move during the loop, and now it is assigned once after it. No notification is raised in the loop, so bindings have nothing to react to halfway. The order that does matter is kept: the unit is assigned first, FileSizeUnit is raised, the text is built from the FileSizeUnit getter, and then ConvertedFileSizeDisplay is raised. I also keep writing the backing field directly, followed by an explicit notification, so the notification goes out even when the text comes out the same as before.

The comment on _fileSizeUnit says it is moved up one unit per division. That stops being true, so it needs to say the field is assigned once the scaling has finished. The summary of SetFileSize is also the right place to say what a missing size shows, since there is no longer a separate branch to carry that remark.

For the colour, SetVlkIdStatusColorCode wraps its whole chain in a check that VlkIdCriticality is not blank. I turn that into an early return, so the three comparisons sit at the top level. I do not drop the blank check, tempting as it is: if a key value were ever null or empty, a blank criticality would suddenly match it. A value that matches none of Low, Medium or High still falls through and leaves the colour alone. A lookup table keyed by criticality would be more machinery than three lines of mapping deserve.

The URL check tests for blank and then lowercases FileType before comparing it with ".url". The blank test is there mostly so ToLower is not called on null. string.Equals with StringComparison.OrdinalIgnoreCase accepts null and returns false, so one condition covers both. ".URL" sets IsURL before and after, while null, an empty string and " .url" with a leading space do not. ToLower follows the current culture, but the letters u, r and l have none of the special casing that the letter i has in Turkish, so I expect no difference there. The comment that talks about a lower-cased comparison has to change with it.

The tests worth having are about outputs, not structure. For the size I would pin null, 0, a negative value, 1024, 1025, 1,572,864 and something beyond the exabyte range, checking both the unit and the full text, plus the order of the two notifications. For the colour I would pin each of the three keys and then a blank and an unknown value after a known one, to show the earlier colour stays. For the URL flag, mixed case and null are enough.

Nothing a caller can reach changes shape. The two helpers I remove are private, OnInitialised and SetVlkIdStatusColorCode keep their names and signatures, and the new array is private and static, so every instance shares one copy. This is a partial class, so another part could in principle call those private helpers; that is unlikely, but a build of the project settles it at once.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Starts at Byte and is moved up one unit per division in SetFileSize; FileSizeUnit
-        /// returns its key value, which becomes the suffix of ConvertedFileSizeDisplay.
+        /// Starts at Byte and is assigned by SetFileSize once the size has been scaled;
+        /// FileSizeUnit returns its key value, which becomes the suffix of
+        /// ConvertedFileSizeDisplay.
         /// </summary>
         private FileSizeUnits _fileSizeUnit = FileSizeUnits.Byte;
         public string FileSizeUnit
@@ -73,6 +74,16 @@
                 return _fileSizeUnit.GetKeyValue();
             }
         }
+
+        /// <summary>
+        /// The units from smallest to largest, each 1024 times the one before. SetFileSize moves
+        /// one entry along for every division and never goes past the last one.
+        /// </summary>
+        private static readonly FileSizeUnits[] FileSizeUnitScale =
+        {
+            FileSizeUnits.Byte, FileSizeUnits.KiloByte, FileSizeUnits.MegaByte, FileSizeUnits.GigaByte,
+            FileSizeUnits.TeraByte, FileSizeUnits.PetaByte, FileSizeUnits.ExaBytes
+        };
 
         private bool _isUrl;
         /// <summary>
@@ -709,8 +720,9 @@
         /// </summary>
         public void OnInitialised()
         {
-            // The lower-cased comparison makes ".URL" or ".Url" match, so either one sets IsURL.
-            if (!string.IsNullOrWhiteSpace(FileType) && FileType.ToLower() == ".url")
+            // The comparison ignores letter case, so ".URL" or ".Url" also sets IsURL; a null
+            // FileType never matches.
+            if (string.Equals(FileType, ".url", StringComparison.OrdinalIgnoreCase))
             {
                 IsURL = true;
             }
@@ -728,20 +740,22 @@
         /// </summary>
         public void SetVlkIdStatusColorCode()
         {
-            if (!string.IsNullOrWhiteSpace(VlkIdCriticality))
-            {
-                if (VlkIdCriticality == DocumentManagerFileCriticality.Low.GetKeyValue())
-                {
-                    _vlkIdCriticalityColorCode = KPI.Green;
-                }
-                else if (VlkIdCriticality == DocumentManagerFileCriticality.Medium.GetKeyValue())
-                {
-                    _vlkIdCriticalityColorCode = KPI.Amber;
-                }
-                else if (VlkIdCriticality == DocumentManagerFileCriticality.High.GetKeyValue())
-                {
-                    _vlkIdCriticalityColorCode = KPI.Red;
-                }
+            if (string.IsNullOrWhiteSpace(VlkIdCriticality))
+            {
+                return;
+            }
+
+            if (VlkIdCriticality == DocumentManagerFileCriticality.Low.GetKeyValue())
+            {
+                _vlkIdCriticalityColorCode = KPI.Green;
+            }
+            else if (VlkIdCriticality == DocumentManagerFileCriticality.Medium.GetKeyValue())
+            {
+                _vlkIdCriticalityColorCode = KPI.Amber;
+            }
+            else if (VlkIdCriticality == DocumentManagerFileCriticality.High.GetKeyValue())
+            {
+                _vlkIdCriticalityColorCode = KPI.Red;
             }
         }
 
@@ -749,84 +763,30 @@
         /// Builds the display text by dividing by 1024 while the value is above 1024, moving up one
         /// unit each time. For example, 1,572,864 gives 1536 as KiloByte, then 1.5 as MegaByte, and
         /// is shown as "1.50" followed by the MegaByte key. Exactly 1024 stays at Byte because the
-        /// test is strictly greater than.
+        /// test is strictly greater than. A missing size is shown as zero bytes, "0.00" followed by
+        /// the Byte key, instead of being left empty.
         /// </summary>
         private void SetFileSize()
         {
-            if (FileSize.HasValue)
-            {
-                decimal fileSize = FileSize.Value;
-                _fileSizeUnit = FileSizeUnits.Byte;
-
-                // The loop stops at ExaBytes, so larger values are shown as large exabyte counts
-                // rather than running past the last unit. Zero and negative sizes skip the loop
-                // and are shown in bytes.
-                while (fileSize > 1024 && _fileSizeUnit != FileSizeUnits.ExaBytes)
-                {
-                    fileSize = ConvertToUpperFileSizeUnit(fileSize);
-                    _fileSizeUnit = GetUpperFileSizeUnit(_fileSizeUnit);
-                }
-
-                // _fileSizeUnit must be final before the text is built, because the suffix is read
-                // back through the FileSizeUnit getter.
-                RaisePropertyChanged(() => FileSizeUnit);
-                // Fixed en-US "N2" formatting gives two decimals with comma grouping, for example
-                // "1,023.00", whatever the UI culture is.
-                _convertedFileSizeDisplay = fileSize.ToString("N2", CultureInfo.CreateSpecificCulture("en-US")) + " " + FileSizeUnit;
-                RaisePropertyChanged(() => ConvertedFileSizeDisplay);
-            }
-            else
-            {
-                // With no size the display reads as zero bytes, "0.00" followed by the Byte key,
-                // instead of being left empty.
-                var fileSizeZero = decimal.Zero;
-                _fileSizeUnit = FileSizeUnits.Byte;
-                RaisePropertyChanged(() => FileSizeUnit);
-                _convertedFileSizeDisplay = fileSizeZero.ToString("N2", CultureInfo.CreateSpecificCulture("en-US")) + " " + FileSizeUnit;
-                RaisePropertyChanged(() => ConvertedFileSizeDisplay);
-            }
-        }
-
-        /// <summary>
-        /// Each step is a binary 1024 division. Decimal keeps the fractional part, for example 1536
-        /// / 1024 = 1.5.
-        /// </summary>
-        private decimal ConvertToUpperFileSizeUnit(decimal fileSize)
-        {
-            return fileSize / 1024;
-        }
-
-        /// <summary>
-        /// Gives the next unit up; ExaBytes maps to itself. SetFileSize always starts from Byte, so
-        /// it only ever walks this chain and the fallback return is never reached from there.
-        /// </summary>
-        private FileSizeUnits GetUpperFileSizeUnit(FileSizeUnits source)
-        {
-            switch (source)
-            {
-                case FileSizeUnits.Byte:
-                    return FileSizeUnits.KiloByte;
-
-                case FileSizeUnits.KiloByte:
-                    return FileSizeUnits.MegaByte;
-
-                case FileSizeUnits.MegaByte:
-                    return FileSizeUnits.GigaByte;
-
-                case FileSizeUnits.GigaByte:
-                    return FileSizeUnits.TeraByte;
-
-                case FileSizeUnits.TeraByte:
-                    return FileSizeUnits.PetaByte;
-
-                case FileSizeUnits.PetaByte:
-                    return FileSizeUnits.ExaBytes;
-
-                case FileSizeUnits.ExaBytes:
-                    return FileSizeUnits.ExaBytes;
-            }
-
-            return source;
+            decimal fileSize = FileSize ?? decimal.Zero;
+            int unitIndex = 0;
+
+            // The loop stops at the last unit, so larger values are shown as large exabyte counts.
+            // Zero and negative sizes skip the loop and are shown in bytes.
+            while (fileSize > 1024 && unitIndex < FileSizeUnitScale.Length - 1)
+            {
+                fileSize /= 1024;
+                unitIndex++;
+            }
+
+            // _fileSizeUnit must be set before the text is built, because the suffix is read back
+            // through the FileSizeUnit getter.
+            _fileSizeUnit = FileSizeUnitScale[unitIndex];
+            RaisePropertyChanged(() => FileSizeUnit);
+            // Fixed en-US "N2" formatting gives two decimals with comma grouping, for example
+            // "1,023.00", whatever the UI culture is.
+            _convertedFileSizeDisplay = fileSize.ToString("N2", CultureInfo.CreateSpecificCulture("en-US")) + " " + FileSizeUnit;
+            RaisePropertyChanged(() => ConvertedFileSizeDisplay);
         }
 
         /// <summary>
